IOperGrantService is one contract for everything: menu operation rights, data and price rights, branch scope, yes/no operator flags, a menu status command, a debug switch, and the shop linkage with its QR codes. A class that only needs an operator's branch scope still depends on all of it, and a substitute for it must supply every member.

Let consumers depend on just the group they need, with each group described. IOperGrantService must stay the full contract: same members, signatures and defaults, so existing callers and the existing implementation compile unchanged and behave as today.

IOperGrantService reads like several contracts stacked on top of each other. GetOperationRight answers a question about one menu and one operator. Right after it come the data rights, then GetPriceRights, then the branch scope starting with GetGrantBranch, then yes/no checks ending in SuperGrant_flag. After those sit Execute, which changes a menu's status, and IsTest, which takes no argument at all. The tail is about the shop linkage: GetWxdShopId, the QR code members and IsWx3. Nothing in the type separates these subjects.

The cost falls on consumers. The web API base controller calls GetGrantBranch1 to get a list of branch numbers, and a phone controller calls GetGrantBranchForSheet. Neither call has anything to do with tokens, QR codes or menu status, yet the type they go through offers all of that. A reader of a constructor that takes this interface cannot tell which part is used without searching the body, and a test substitute written by hand has to fill in shop linkage members just to answer a branch question.

The natural remedy is interface inheritance. I give each subject its own small interface and let IOperGrantService inherit from all of them. An object typed as IOperGrantService then converts implicitly to any of the smaller ones, and every member is still reachable through the large one by ordinary member lookup. Consumers can move to a narrower type one at a time, or never.

I consider two alternatives. Separate interfaces with no link to IOperGrantService would force the implementing class to list each of them and would duplicate every signature, so the two copies could drift apart. Region markers or headings in comments would make the text easier to scan, but a constructor could still not ask for less than the whole. Inheritance is the only one of the three that narrows the dependency and keeps one declaration per member.

The grouping mostly follows the order the members already have. Menu operation rights end at GetOperationRight. Data rights run up to GetPriceRights, because a price right, like a data right, limits what an operator may see rather than what an operator may do. Branch scope begins at GetGrantBranch and ends at GetGrantBranchForSheet1. The single checks end at SuperGrant_flag, which takes only an operId and returns a bool. Keeping to that order means most members stay where people expect to find them.

Three members need a decision. Execute mentions menus, so the menu rights interface looks tempting, but it is a command, and a consumer that only asks about rights should not receive the means to change a menu. IsTest is a system switch with no operator in it, and it fits none of the groups. I declare both directly on IOperGrantService, and its remarks say that only members belonging to no single group go there. IsWx3 currently comes after GetWxdQrCodeName, although it describes the linkage mode, so it moves next to GetWxdShopId with the other connection members.

The shop linkage itself becomes two interfaces. Asking for a token, a domain or a shop id is a different need from saving or looking up a QR code file, and the QR members carry a ref string msg that the connection members do not need. Code that only checks whether linkage is on should not have to think about QR files. I keep the existing Wxd prefix for both names so that they sit beside the members they contain.

Compatibility of the implementing class is the first thing I check. OperGrantService declares IOperGrantService and implements members such as GetGrantBranch, HasStockRight, Execute and GetWxdToken as public methods. Implicit implementation maps a public method to an interface member whichever inherited interface declares it, so the class satisfies the smaller interfaces without naming them. The one form that would stop compiling is an explicit implementation qualified with IOperGrantService for a member that now lives on a base interface. The public methods I know of do not use it, but the remaining members should be confirmed by a build.

Callers are the second. Member lookup on an interface type includes its base interfaces, and optional values come from the declaration that is found. Take a call to GetGrantBranchForSheet1 that passes "0" as the last argument, as one store controller does: today it binds to the method on IOperGrantService with type equal to "0", and afterwards it binds to the same signature inherited from the branch scope interface, still with "0". Leave that argument out and type is "-1" in both cases, because the default stays on the one declaration.

The difference shows with a narrower type. Suppose a class wants only GetGrantBranch for operator "1001" at branch "01". Today its field has to be IOperGrantService, so writing Execute or GetWxdShopId on that field compiles. With the field typed as IOperBranchScopeService, the GetGrantBranch call compiles and reaches the same implementation, while Execute and GetWxdShopId on that field are compile errors. A hand-written substitute for that class needs only the branch members, with no QR code or token stubs.

Ambiguity is the usual trap with several base interfaces: if two of them declared the same member, a call through the composite could fail to compile. Each member therefore has exactly one home. For the same reason I do not redeclare anything on IOperGrantService for convenience; a redeclaration would hide the inherited member and bring back two copies to keep in step.

Two effects lie outside the language rules. Reflection over typeof(IOperGrantService) with GetMethods returns only members declared on that interface, not the inherited ones, so any proxy or registration code that scans it that way would find less than before; I know of none, but it still has to be checked. The assemblies that use the interface should also be rebuilt together, since the members now belong to different declaring types. A container that registers only IOperGrantService will not resolve the smaller interfaces until they are registered as well, so narrowing a constructor is probably a step that goes with a registration.

The new type names also have to be free in the contract namespace. I choose specific ones, with an Oper or Wxd prefix and the subject spelled out, to make a clash unlikely, and the build settles it. The summaries are in Chinese like most of the existing ones, and each interface gets a short remark saying what it covers or leaves out, because the point of the split is lost if the next member lands in the wrong group.

There is no runtime behaviour here to exercise, so the useful checks are about shape. A compile-time test can assign one IOperGrantService reference to each of the smaller types and call GetGrantBranchForSheet1 both with and without type, checking that the substitute receives "0" in the first case and "-1" in the second. A second test can collect the members of IOperGrantService together with those of its inherited interfaces and confirm that IsWx3, IsTest and Execute are each found exactly once. Together they show that the full contract is intact and that nothing is declared twice.

@@ -8,7 +8,39 @@
     /// <summary>
     /// 权限管理服务
     /// </summary>
-    public interface IOperGrantService
+    /// <remarks>
+    /// 由下列各职责接口组合而成。只需要其中一类功能的调用方，可直接依赖对应的职责接口；
+    /// 需要多类功能的调用方继续依赖本接口即可。
+    /// 只有不属于任何单一职责的成员才直接定义在本接口上。
+    /// </remarks>
+    public interface IOperGrantService :
+        IOperMenuRightService,
+        IOperDataRightService,
+        IOperBranchScopeService,
+        IOperFlagRightService,
+        IWxdConnectService,
+        IWxdQrCodeService
+    {
+        /// <summary>
+        /// Applies a menu status change. The outcome comes back as an ExecuteResult rather than an
+        /// exception.
+        /// </summary>
+        ExecuteResult Execute(MenuStatusCommand command);
+
+        /// <summary>
+        /// 判断是否开启调试功能
+        /// </summary>
+        /// <returns></returns>
+        bool IsTest();
+    }
+
+    /// <summary>
+    /// 操作员菜单操作权限查询
+    /// </summary>
+    /// <remarks>
+    /// 只包含查询，不包含菜单状态变更。
+    /// </remarks>
+    public interface IOperMenuRightService
     {
         /// <summary>
         /// 获取指定菜单的操作权限
@@ -41,7 +73,17 @@
         /// <param name="tradeType"></param>
         /// <returns></returns>
         OperationRights GetOperationRight(string menuId, string operId, string tradeType);
-
+    }
+
+    /// <summary>
+    /// 操作员数据权限查询
+    /// </summary>
+    /// <remarks>
+    /// 包括数据权限、服务单数据权限和价格权限，
+    /// 用于限定操作员可以查看的内容。
+    /// </remarks>
+    public interface IOperDataRightService
+    {
         /// <summary>
         /// 获取指定操作员数据权限信息
         /// </summary>
@@ -62,7 +104,17 @@
         /// <param name="operId"></param>
         /// <returns></returns>
         List<PriceGrantType> GetPriceRights(string operId);
-
+    }
+
+    /// <summary>
+    /// 操作员门店范围查询
+    /// </summary>
+    /// <remarks>
+    /// 普通范围与单据范围由不同的方法给出，
+    /// 录入或查询单据时请使用名称中带 ForSheet 的方法。
+    /// </remarks>
+    public interface IOperBranchScopeService
+    {
         /// <summary>
         /// Resolves which branches the operator may work with. The area flag and area number widen
         /// the scope beyond the login branch.
@@ -89,7 +141,16 @@
         /// filter, defaulting to "-1".
         /// </summary>
         GrantBranch GetGrantBranchForSheet1(string operId, string loginBranchNo, string loginTradeType, bool isAreaOper, string branchAreaNo, string type = "-1");
-
+    }
+
+    /// <summary>
+    /// 操作员单项权限判断
+    /// </summary>
+    /// <remarks>
+    /// 每个方法只按操作员判断一项权限，返回是或否。
+    /// </remarks>
+    public interface IOperFlagRightService
+    {
         /// <summary>
         /// 是否有检验盘点权限
         /// </summary>
@@ -106,19 +167,17 @@
         /// Tells whether the operator holds the super grant flag.
         /// </summary>
         bool SuperGrant_flag(string operId);
-
-        /// <summary>
-        /// Applies a menu status change. The outcome comes back as an ExecuteResult rather than an
-        /// exception.
-        /// </summary>
-        ExecuteResult Execute(MenuStatusCommand command);
-
-        /// <summary>
-        /// 判断是否开启调试功能
-        /// </summary>
-        /// <returns></returns>
-        bool IsTest();
-
+    }
+
+    /// <summary>
+    /// 商城对接连接信息
+    /// </summary>
+    /// <remarks>
+    /// 提供对接开关、对接模式、token、域名和企业ID，
+    /// 与操作员权限无关。
+    /// </remarks>
+    public interface IWxdConnectService
+    {
         /// <summary>
         /// 判断是否开启商城对接功能
         /// </summary>
@@ -150,7 +209,20 @@
         /// <returns></returns>
         string GetWxdShopId();
 
-
+        /// <summary>
+        /// Tells whether the newer shop linkage mode is active.
+        /// </summary>
+        bool IsWx3();
+    }
+
+    /// <summary>
+    /// 商城二维码的保存与查询
+    /// </summary>
+    /// <remarks>
+    /// 连接信息本身见 <see cref="IWxdConnectService"/>。
+    /// </remarks>
+    public interface IWxdQrCodeService
+    {
         /// <summary>
         /// 获取商城连接和二维码
         /// </summary>
@@ -164,10 +236,5 @@
         /// either.
         /// </summary>
         bool GetWxdQrCodeName(string qrcode_type, out string qrCodeFile, ref string msg);
-
-        /// <summary>
-        /// Tells whether the newer shop linkage mode is active.
-        /// </summary>
-        bool IsWx3();
     }
 }
